The application data path is built by appending a fixed subfolder to the current user's local application data folder. When the system reports no such folder, for instance because it has not been created yet, the result is a path starting with a lone backslash, which points at the root of whatever drive is current and is shared by all users. The path should still lead to the user's own folder when that folder merely does not exist yet, or when only the LOCALAPPDATA environment variable supplies a usable absolute location. If no location can be determined, the entry should be empty. Ordinary profiles must keep today's path.

The application data entry in GetAppString joins two pieces: whatever Environment.GetFolderPath returns for LocalApplicationData, and a literal that begins with a backslash. The comment above it promises that each user account gets its own data directory. That promise holds only while the first piece is a real folder, and nothing between the call and the concatenation checks that it is.

The single-argument GetFolderPath does not throw when the folder is missing. It returns an empty string if the special folder does not physically exist. That can happen with a profile that is only partly set up, a redirected folder whose target has not been created, or a process running under an account with no loaded profile. The join then yields a string that looks like a path but has lost its root.

Take a normal account first. GetFolderPath gives C:\Users\op\AppData\Local, and the present line returns that followed by the two subfolders, which is right. Now let that Local folder be absent. The call gives an empty string, and the present line returns only the two subfolders with one leading backslash. Windows resolves that against the current drive, so the data lands at the root of C: or of whichever drive the process was started from. Two users would share it, and one user could get different directories on different runs.

The cheapest cure would be to return an empty string whenever the folder comes back empty. That removes the wrong path but gives up too early, because a folder that has not been created yet still has a well-defined location. GetFolderPath has an overload taking SpecialFolderOption, and DoNotVerify returns the location without requiring it to exist. For an existing folder the result should be the same as today, so one call covers both situations. I prefer it to the Create option, since looking up a string should not create directories as a side effect. Whoever first writes data probably creates the directory anyway, because the subfolders have to be made on a fresh account in any case.

If the system still has no answer, the LOCALAPPDATA variable is a reasonable second source, as it normally describes the same folder. It is also plain text that anyone can set, so it needs more care than the system call. A value such as Data\Local would bring back the original fault in another form, with data following the current directory. I therefore accept it only when it starts with a drive letter, a colon and a separator, or with the two backslashes of a network share. C:Local is refused as well, because without the separator it depends on the current directory of that drive. Path.IsPathRooted would let both C:Local and \Local through, so it is too loose for this purpose.

A variable set by hand may also end in a separator. With D:\Profiles\Local\ a plain join would put two backslashes before the subfolder, so I trim trailing separators from the variable's value. D:\ becomes D:, and the subfolder literal supplies the backslash again, so that still comes out as an absolute path. A value made of nothing but backslashes trims down to nothing and counts as no folder at all. I leave the value from GetFolderPath untouched, so the ordinary path does not change in any character.

When neither source helps, the entry becomes an empty string. GetAppString already answers that way for identifiers it does not list, so this adds no new kind of result and needs no exception. I considered falling back to the temporary folder, but data placed there can be cleaned away, and silently keeping user data in such a place is worse than saying that there is no path.

This is the one outcome a caller can newly meet: an entry that always had some text can now be empty. The application hands the single Instance to the shared container at startup, so the library reading from that container is probably the main consumer. It still has to be checked that it does not append a file name to an empty path. The comments on the entry, on GetAppString and at the top should state this condition.

A test on an ordinary account should pin that the entry equals the local application data folder plus the same subfolders as now. The other cases depend on the machine, so they need an account or environment arranged for them: a missing Local folder, an absolute variable with and without a trailing separator, and a relative one. In each, the result should be either an absolute path or empty, and never start with a lone backslash.

@@ -2,7 +2,9 @@
  * Supplies the application-specific strings and the default unit system that the RFC layer
  * requests through IGenerateAppData, from one lazily created instance. GetAppString maps each
  * known string identifier to a fixed value, builds the product registry path from two other
- * entries, and returns an empty string for any identifier it does not list.
+ * entries, and returns an empty string for any identifier it does not list. The application
+ * data path depends on the user's profile, so it is empty as well when no local application
+ * data folder can be determined.
  */
 using System;
 using RFC;
@@ -12,6 +14,11 @@
 {
     public class SolveTorAppDataGenerator : IGenerateAppData
     {
+        /// <summary>
+        /// Environment variable consulted when the system reports no local application data folder.
+        /// </summary>
+        private const string LocalAppDataVariable = "LOCALAPPDATA";
+
         /// <summary>
         /// Created on the first read of Instance and reused after that.
         /// </summary>
@@ -37,6 +44,10 @@
 
         }
 
+        /// <summary>
+        /// Returns the string for the given identifier, or an empty string if the identifier is
+        /// not listed or its value cannot be determined for the current user.
+        /// </summary>
         public string GetAppString(eRFCIOStrings stringToGenerate)
         {
             switch (stringToGenerate)
@@ -63,8 +74,10 @@
                     return GetAppString(eRFCIOStrings.DALLATIX_REGISTRY_PATH) + GetAppString(eRFCIOStrings.PROGRAM_VERSION_STR);
                 case eRFCIOStrings.DALLATIX_APPDATA_PATH:
                     // Rooted in the current user's local application data folder, so each user
-                    // account gets its own data directory.
-                    return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Dallatix\\SolveTor3";
+                    // account gets its own data directory. Without that folder the result is
+                    // empty, never a path relative to the current drive.
+                    string localFolder = GetLocalAppDataFolder();
+                    return localFolder.Length == 0 ? "" : localFolder + "\\Dallatix\\SolveTor3";
                 case eRFCIOStrings.DALLATIX_SUPPORT_CREDITS_URL:
                     return "https://www.dallatix.com/support/credits";
                 // Unlisted identifiers give an empty string rather than an exception, so callers
@@ -74,6 +87,45 @@
             }
         }
 
+        /// <summary>
+        /// Finds the current user's local application data folder, whether or not it exists yet.
+        /// Returns an empty string if no absolute location is known.
+        /// </summary>
+        private static string GetLocalAppDataFolder()
+        {
+            // Without DoNotVerify a folder that has not been created yet is reported as empty.
+            string folder = Environment.GetFolderPath(
+                Environment.SpecialFolder.LocalApplicationData,
+                Environment.SpecialFolderOption.DoNotVerify);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            folder = Environment.GetEnvironmentVariable(LocalAppDataVariable);
+            if (!IsAbsoluteFolder(folder))
+            {
+                return "";
+            }
+            // The caller appends a subfolder that starts with its own separator.
+            return folder.TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// True for a drive path such as C:\Data or a network share. Paths that depend on the
+        /// current drive or directory, such as \Data or C:Data, are refused.
+        /// </summary>
+        private static bool IsAbsoluteFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+            bool hasDrive = folder.Length >= 3 && char.IsLetter(folder[0]) && folder[1] == ':'
+                && (folder[2] == '\\' || folder[2] == '/');
+            return hasDrive || folder.StartsWith("\\\\", StringComparison.Ordinal);
+        }
+
         public UnitSystem GetDefaultUnitSystem()
         {
             return UnitSystem.MN;
